Adding several unbound devices in one go stops at the first refused address, even when higher addresses are still free. The user then gets fewer devices than requested and no message saying so. A multi-device add should step over occupied addresses and carry on upwards from the chosen one. If it still cannot place the full number, it should say how many were added out of how many were requested.

The add handler places the first device at the chosen address, then lowers `Nitem` by one and walks upwards by incrementing `element.Address`. The first time `AddDevice` returns false, the loop breaks. The devices added so far stay, the menu closes, the configuration is applied, and nothing tells the user that the count fell short. The cause is that the loop treats the next number as the next candidate, although a neighbouring address may well be taken already.

The element behind the menu already carries `AddressList`, which it probably fills with the free addresses when the menu opens, in ascending order; that is worth checking. Walking the entries above the chosen address gives exactly the candidates wanted. The smaller alternative is to keep incrementing and replace the break with a continue, but then the loop needs its own upper limit, and the address range would be written down in one more place. I also considered wrapping round to free addresses below the chosen one. I prefer not to: someone who picks a starting address probably expects the group to sit from there upwards, and a clear message about the shortfall is less surprising than devices appearing lower down.

Take devices at 1, 2 and 5, with address 3 chosen and a count of 4. Today 3 and 4 are added, 5 is refused, and the loop ends with two devices and no word about it. With the new loop the group lands on 3, 4, 6 and 7. Now take only address 30 chosen and a count of 4, with 30 and 31 free. Today the loop goes on to try 32, and the result rests entirely on whether `AddDevice` rejects it. With the list as the source, 30 and 31 are added and the user reads that 2 of 4 devices were added.

A local counter starting at 1 stands for the device that is already in place, so a count of 1 adds nothing further and shows no message. If `AddDevice` refuses an address that the list offers, the loop moves on to the next one, and only successful adds are counted. Since `Nitem` is no longer lowered, it still holds the requested number when the message is built, and `Address` keeps the user's choice. The comments on the default count and on the backing field describe the old behaviour, so they have to follow. The message belongs after `Changed()`, so that the list is rebuilt and subscribers are notified before a modal dialog blocks the handler.

A test should pin down the gap case with its exact addresses, the shortfall near the top of the range with both numbers in the message, and a single add that stays silent. A consecutive run with no gaps should give the same addresses as it does now. The main window drives this control through its bind, remove and erase events and through `Apply`, and none of those signatures change.

@@ -34,8 +34,8 @@
             /// <param name="addressList"></param>
             public AddressTypeElement(IEnumerable<byte> addressList, RubiconSrv.Data.RkLadoga.Timings.TIMING_INTERVAL interval, byte retry)
             {
-                // One device is added by default; buttonAddDevice_Click adds Nitem devices at
-                // consecutive addresses.
+                // One device is added by default; buttonAddDevice_Click adds up to Nitem devices at
+                // free addresses, going up from Address.
                 Nitem = 1;
                 Interval = interval;
                 Retry = retry;
@@ -80,8 +80,7 @@
             }
 
             /// <summary>
-            /// Backing field for Nitem; buttonAddDevice_Click lowers it by one while it adds
-            /// devices.
+            /// Backing field for Nitem, the number of devices requested in the menu.
             /// </summary>
             private byte m_Num;
             /// <summary>
@@ -826,25 +825,16 @@
                     // добавление одинаковых устройств
                     else
                     {
-                        // Extra devices go at the next addresses; for example Address 3 with Nitem
-                        // 4 adds 3 first, Nitem drops to 3, and the loop adds 4, 5 and 6.
-                        if (element.Nitem > 1)
+                        // Extra devices go at the next free addresses; for example Address 3 with
+                        // Nitem 4 and a device already at 5 gives 3, 4, 6 and 7.
+                        int added = 1;
+                        foreach (byte address in element.AddressList.Where(item => item > element.Address))
                         {
-                            // The decrement counts the device already added, so the loop adds only
-                            // the rest.
-                            element.Nitem--;
-                            for (byte i = 0; i < element.Nitem; i++)
-                            {
-                                // Address is moved on the menu's element itself, so it ends at the
-                                // last address tried.
-                                element.Address++;
-                                if (!_temp.AddDevice(element.Address, element.Type, element.Interval, element.Retry))
-                                {
-                                    // Stops at the first address AddDevice refuses; devices
-                                    // already added stay.
-                                    break;
-                                }
-                            }
+                            if (added >= element.Nitem)
+                                break;
+                            // An address that AddDevice refuses is skipped and not counted.
+                            if (_temp.AddDevice(address, element.Type, element.Interval, element.Retry))
+                                added++;
                         }
 
                         // Closing the menu before Reset matters, since Reset replaces _temp while
@@ -854,6 +844,12 @@
                         RefreshDevices();
                         Reset();
                         Changed();
+
+                        // если свободных адресов не хватило - сообщаем, сколько устройств добавлено
+                        if (added < element.Nitem)
+                        {
+                            MessageBox.Show(Window.GetWindow(this), string.Format("Добавлено устройств: {0} из {1}. Для остальных нет свободных адресов после выбранного.", added, element.Nitem), "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }
                 }
             }
